Splines whose control vertices use the CARDINAL or BSPLINE interpolation of the COLLADA format come out without a curve. The converter treats these kinds like unknown ones and silently skips every such segment, both when it builds the point sequence and when it reports the bounding box. Both kinds should be sampled as densely as Bezier segments, using the control vertices alone, with zero tension for CARDINAL. An open curve must begin and end on its outer vertices, and stay connected where a spline mixes kinds. Existing kinds must give the same points as today, and other unknown kinds must still be skipped.

The gap is in how a segment's kind is classified. After the endpoint-only kind is dealt with, the code computes `bezier` and `hermite` and, when neither holds, goes straight to `continue`. Nothing is appended to `points` for that segment. COLLADA also names CARDINAL and BSPLINE as interpolations, and both fall into this path, so a spline made only of such segments contributes no points at all.

The skip is silent, and it happens in two places, because `ReadNode` and `TryReadInputs` each carry the same classification. Supporting the kinds in only one of them would give a drawn curve without a matching box, or a box without a curve. Whatever I add therefore has to be reached from both methods, and the arithmetic should exist only once.

These kinds differ from Bezier and Hermite in their inputs. The present curve code needs an out-tangent and an in-tangent for every segment, while a cardinal or B-spline segment is determined by four consecutive control vertices: the pair itself and one on either side. So the new kinds have to be handled before the tangent inputs are looked up. The `!bezier && !hermite` block is the natural place, because a Bezier or Hermite segment never enters it and every other unknown kind still reaches the same `continue`.

I could write two more sampling loops with their own basis functions. That would mean four more loops if I followed the present layout, each repeating the step and the rule for the first sample. However, any cubic segment can be expressed as a Bezier with suitable control points. So I convert the four vertices into Bezier control points and move the existing Bezier loop into `AppendBezier`, which both methods then use for real Bezier segments as well.

For CARDINAL with zero tension, the tangent at a vertex is half the difference between its two neighbours. In Bezier form the inner control points are the start plus one sixth of `end - previous`, and the end minus one sixth of `next - start`. The curve passes through both vertices of the segment. For BSPLINE the four control points are weighted averages: the inner ones are at one third and two thirds between start and end, and the outer ones use weights of one, four and one sixth around each vertex.

The outer neighbours are the real edge case. The first segment has no vertex before it and the last has none after it. I fill the missing one by reflection, so the missing vertex before the start is twice the start minus the end. With that value the B-spline start becomes `(2 * start - end + 4 * start + end) / 6`, which is exactly the start. An open B-spline therefore begins and ends on its outer vertices, apart from rounding.

Mixed splines need the same care. A B-spline normally does not touch its inner vertices, so if a B-spline segment follows another kind and uses the real previous vertex, it starts away from the point where the other segment stopped. For that reason `GetNeighbour` accepts a vertex only when the adjoining segment has the same kind, and otherwise reflects. Each run of B-spline segments then starts and ends on its own outer vertices, and the pieces meet. The same rule for CARDINAL makes the tangent at the edge of a run follow the chord, which is a reasonable shape and saves a second rule.

This matters for the first sample too. The Bezier loop drops the sample at `t = 0` once `points` is not empty, on the assumption that it repeats the end of the previous segment. Within a B-spline run that holds, because two adjacent segments compute the joint from the same three vertices with the same weights. At the edge of a run it holds because of the reflection. I keep the rule unchanged, which also means that after a skipped segment the start sample is still dropped, as it is for Bezier today.

Take the vertices (0,0,0), (6,6,0) and (12,0,0), all marked CARDINAL. Under the present lines both segments reach `continue` and `points` stays empty. Under the new lines the first segment reflects its missing neighbour to (-6,-6,0), and the inner control points become (2,2,0) and (4,6,0). Its sample at `t = 0.5` is (3, 3.75, 0). The first segment gives eleven samples and the second gives ten, because its first one is dropped, so the list holds 21 points.

With BSPLINE on the same three vertices, the present lines again give nothing. The new lines give a first segment with Bezier control points (0,0,0), (2,2,0), (4,4,0) and (6,4,0). The second segment starts at (6,4,0) as well and ends at (12,0,0). The curve peaks below the middle vertex, as a B-spline should, so the box has to be taken from the samples and not from the vertices. `TryReadInputs` gets this without extra work, because it collects the same samples as `ReadNode`.

The neighbours also have to be parsed, and the present code repeats the format, parse and length check for positions and tangents in both methods. I move that into `ParsePoint`, which returns null where the present code finds fewer than three numbers. Start and end are still both parsed before either is checked, and a null still leads to `continue`, so the outcome for existing input is the same. A neighbour that does not parse is treated as missing and reflected. That fits, because the segment that has this vertex as an endpoint is skipped for the same reason.

Index bounds are simple but worth stating. For segment `i` the earlier neighbour is vertex `i - 1` with segment `i - 1`, and the later one is vertex `i + 2` with segment `i + 1`. `GetNeighbour` tests the vertex index against `positions.Length` before it reads `interpolations`, so the segment index is in range as long as both arrays have the same length. The checks earlier in both methods probably guarantee that, and I will confirm it. The entry of the final vertex, which starts no segment, is not consulted.

I leave the Hermite loop in its `else` branch. It could also be expressed through Bezier control points, but the different order of operations could change the last digits of existing output, and nothing in this need calls for that. `AppendBezier` keeps the present expression and the accumulated step of 0.1 for the same reason. The converter is created elsewhere with `new SplineConverter()`, and only private members are added, so that call is unaffected.

Tests should pin the two examples above through both entry points: 21 points, the sample at `t = 0.5`, the joint at (6,4,0), and the outer ends within a small tolerance. A spline that goes from the endpoint-only kind into BSPLINE should show the curve leaving from the shared vertex. Two vertices with either new kind should give points on the straight line between them, because both neighbours are reflected. Finally, a Bezier spline should give exactly the points it gives today, and an unknown kind should still add none.

@@ -3,14 +3,20 @@
  * PointSequence3, and TryReadInputs runs the same steps to report their bounding box. Both
  * register the spline's sources on the collada object before building the semantic map of
  * control-vertex inputs from it. They then walk each pair of neighbouring control vertices
- * according to the first vertex's interpolation entry. Finally they reverse the points for a
- * non-zero orientation and apply the holder's controller matrix when there is one.
+ * according to the first vertex's interpolation entry; cardinal and B-spline segments also look
+ * at the vertices on either side of the pair. Finally they reverse the points for a non-zero
+ * orientation and apply the holder's controller matrix when there is one.
  */
 using ZenviNor.FileFormats.Collada.FileParser;
 #pragma warning disable
 #pragma warning disable
 
 internal sealed class SplineConverter : ColladaReaderBase {
+
+	// Interpolation names of the two kinds whose curve follows from the control vertices alone,
+	// without tangent inputs.
+	private const string CardinalKind = "CARDINAL";
+	private const string BSplineKind = "BSPLINE";
 
 	internal override void ReadNode(ElementHolder holder, ContainerElement container, ColladaGeometryBuilder builder, ZenviNor.FileFormats.Collada.FileParser.Elements.Collada collada) {
 		// Only a VisitableNode2 container is accepted, and any failed check returns without adding
@@ -55,15 +61,12 @@
 			if (interpolation.Length == 0 || string.IsNullOrEmpty(interpolation[0])) {
 				continue;
 			}
-			// Each position's three strings are joined by a format string and parsed back, and a
-			// parse giving fewer than three numbers skips the segment.
-			double[] startValues = ColladaSourceReader.ParseDoubles(string.Format(ResourceStrings2.GetString(-923304730), positions[i][0], positions[i][1], positions[i][2]));
-			double[] endValues = ColladaSourceReader.ParseDoubles(string.Format(ResourceStrings2.GetString(-923304730), positions[i + 1][0], positions[i + 1][1], positions[i + 1][2]));
-			if (startValues.Length < 3 || endValues.Length < 3) {
-				continue;
-			}
-			ZenviNor.Primitives.Point3D start = new ZenviNor.Primitives.Point3D(startValues[0], startValues[1], startValues[2]);
-			ZenviNor.Primitives.Point3D end = new ZenviNor.Primitives.Point3D(endValues[0], endValues[1], endValues[2]);
+			// A position that does not parse to three numbers skips the segment.
+			ZenviNor.Primitives.Point3D start = ParsePoint(positions[i]);
+			ZenviNor.Primitives.Point3D end = ParsePoint(positions[i + 1]);
+			if (start == null || end == null) {
+				continue;
+			}
 			string kind = interpolation[0];
 			// For this kind only the endpoints are kept, and the start is added only while the
 			// list is still empty, so shared vertices are not doubled.
@@ -74,11 +77,15 @@
 				points.Add(end);
 				continue;
 			}
-			// Any other kind, or missing or short tangent inputs, skips just this segment and goes
-			// on to the next one.
+			// Cardinal and B-spline segments take their shape from the neighbouring vertices and
+			// need no tangents. Any other kind, or missing or short tangent inputs, skips just
+			// this segment and goes on to the next one.
 			bool bezier = kind == ResourceStrings2.GetString(-923304761);
 			bool hermite = !bezier && kind == ResourceStrings2.GetString(-923304758);
 			if (!bezier && !hermite) {
+				if (kind == CardinalKind || kind == BSplineKind) {
+					AppendVertexCurve(points, kind, i, start, end, positions, interpolations);
+				}
 				continue;
 			}
 			if (!inputs.ContainsKey(InputSemantic.IN_TANGENT.ToString())) {
@@ -94,25 +101,13 @@
 			if (outTangents.Length <= i || inTangents.Length <= i + 1 || outTangents[i].Length < 3 || inTangents[i + 1].Length < 3) {
 				continue;
 			}
-			double[] outValues = ColladaSourceReader.ParseDoubles(string.Format(ResourceStrings2.GetString(-923304730), outTangents[i][0], outTangents[i][1], outTangents[i][2]));
-			double[] inValues = ColladaSourceReader.ParseDoubles(string.Format(ResourceStrings2.GetString(-923304730), inTangents[i + 1][0], inTangents[i + 1][1], inTangents[i + 1][2]));
-			if (outValues.Length < 3 || inValues.Length < 3) {
-				continue;
-			}
-			ZenviNor.Primitives.Point3D outTangent = new ZenviNor.Primitives.Point3D(outValues[0], outValues[1], outValues[2]);
-			ZenviNor.Primitives.Point3D inTangent = new ZenviNor.Primitives.Point3D(inValues[0], inValues[1], inValues[2]);
+			ZenviNor.Primitives.Point3D outTangent = ParsePoint(outTangents[i]);
+			ZenviNor.Primitives.Point3D inTangent = ParsePoint(inTangents[i + 1]);
+			if (outTangent == null || inTangent == null) {
+				continue;
+			}
 			if (bezier) {
-				// Cubic Bezier with outTangent and inTangent as the inner control points. Adding
-				// 0.1 ten times gives 0.9999999999999999, so the loop takes eleven samples and the
-				// last one lands at t almost exactly 1.
-				for (double t = 0d; t <= 1d; t += 0.1d) {
-					ZenviNor.Primitives.Point3D pt = start * System.Math.Pow(1d - t, 3d) + outTangent * 3d * t * System.Math.Pow(1d - t, 2d) + inTangent * 3d * t * t * (1d - t) + end * t * t * t;
-					// The t = 0 sample is dropped once points exist, since it repeats the end of
-					// the previous segment.
-					if (!((System.Math.Abs(t) < double.Epsilon) && points.Count > 0)) {
-						points.Add(pt);
-					}
-				}
+				AppendBezier(points, start, outTangent, inTangent, end);
 			} else {
 				for (double t = 0d; t <= 1d; t += 0.1d) {
 					// Cubic Hermite basis with tangents 3*(outTangent - start) and 3*(end -
@@ -194,13 +189,11 @@
 			if (interpolation.Length == 0 || string.IsNullOrEmpty(interpolation[0])) {
 				continue;
 			}
-			double[] startValues = ColladaSourceReader.ParseDoubles(string.Format(ResourceStrings2.GetString(-923304730), positions[i][0], positions[i][1], positions[i][2]));
-			double[] endValues = ColladaSourceReader.ParseDoubles(string.Format(ResourceStrings2.GetString(-923304730), positions[i + 1][0], positions[i + 1][1], positions[i + 1][2]));
-			if (startValues.Length < 3 || endValues.Length < 3) {
-				continue;
-			}
-			ZenviNor.Primitives.Point3D start = new ZenviNor.Primitives.Point3D(startValues[0], startValues[1], startValues[2]);
-			ZenviNor.Primitives.Point3D end = new ZenviNor.Primitives.Point3D(endValues[0], endValues[1], endValues[2]);
+			ZenviNor.Primitives.Point3D start = ParsePoint(positions[i]);
+			ZenviNor.Primitives.Point3D end = ParsePoint(positions[i + 1]);
+			if (start == null || end == null) {
+				continue;
+			}
 			string kind = interpolation[0];
 			if (kind == ResourceStrings2.GetString(-923319216)) {
 				if (points.Count == 0) {
@@ -212,6 +205,9 @@
 			bool bezier = kind == ResourceStrings2.GetString(-923304761);
 			bool hermite = !bezier && kind == ResourceStrings2.GetString(-923304758);
 			if (!bezier && !hermite) {
+				if (kind == CardinalKind || kind == BSplineKind) {
+					AppendVertexCurve(points, kind, i, start, end, positions, interpolations);
+				}
 				continue;
 			}
 			if (!inputs.ContainsKey(InputSemantic.IN_TANGENT.ToString())) {
@@ -225,20 +221,13 @@
 			if (outTangents.Length <= i || inTangents.Length <= i + 1 || outTangents[i].Length < 3 || inTangents[i + 1].Length < 3) {
 				continue;
 			}
-			double[] outValues = ColladaSourceReader.ParseDoubles(string.Format(ResourceStrings2.GetString(-923304730), outTangents[i][0], outTangents[i][1], outTangents[i][2]));
-			double[] inValues = ColladaSourceReader.ParseDoubles(string.Format(ResourceStrings2.GetString(-923304730), inTangents[i + 1][0], inTangents[i + 1][1], inTangents[i + 1][2]));
-			if (outValues.Length < 3 || inValues.Length < 3) {
-				continue;
-			}
-			ZenviNor.Primitives.Point3D outTangent = new ZenviNor.Primitives.Point3D(outValues[0], outValues[1], outValues[2]);
-			ZenviNor.Primitives.Point3D inTangent = new ZenviNor.Primitives.Point3D(inValues[0], inValues[1], inValues[2]);
+			ZenviNor.Primitives.Point3D outTangent = ParsePoint(outTangents[i]);
+			ZenviNor.Primitives.Point3D inTangent = ParsePoint(inTangents[i + 1]);
+			if (outTangent == null || inTangent == null) {
+				continue;
+			}
 			if (bezier) {
-				for (double t = 0d; t <= 1d; t += 0.1d) {
-					ZenviNor.Primitives.Point3D pt = start * System.Math.Pow(1d - t, 3d) + outTangent * 3d * t * System.Math.Pow(1d - t, 2d) + inTangent * 3d * t * t * (1d - t) + end * t * t * t;
-					if (!((System.Math.Abs(t) < double.Epsilon) && points.Count > 0)) {
-						points.Add(pt);
-					}
-				}
+				AppendBezier(points, start, outTangent, inTangent, end);
 			} else {
 				for (double t = 0d; t <= 1d; t += 0.1d) {
 					ZenviNor.Primitives.Point3D pt = start * (2d * t * t * t - 3d * t * t + 1d) + (outTangent - start) * 3d * (t * t * t - 2d * t * t + t) + (end - inTangent) * 3d * (t * t * t - t * t) + end * (-2d * t * t * t + 3d * t * t);
@@ -272,4 +261,73 @@
 		max = new Vector3D2(upper.X, upper.Y, upper.Z);
 		return true;
 	}
+
+	/// <summary>
+	/// Joins the first three strings of an entry by a format string and parses them back. Returns
+	/// null when the parse gives fewer than three numbers.
+	/// </summary>
+	private static ZenviNor.Primitives.Point3D ParsePoint(string[] entry) {
+		double[] values = ColladaSourceReader.ParseDoubles(string.Format(ResourceStrings2.GetString(-923304730), entry[0], entry[1], entry[2]));
+		if (values.Length < 3) {
+			return null;
+		}
+		return new ZenviNor.Primitives.Point3D(values[0], values[1], values[2]);
+	}
+
+	/// <summary>
+	/// Samples a cardinal or B-spline segment by turning its two vertices and their outer
+	/// neighbours into the control points of the same curve in Bezier form.
+	/// </summary>
+	private static void AppendVertexCurve(System.Collections.Generic.List<ZenviNor.Primitives.Point3D> points, string kind, int segment, ZenviNor.Primitives.Point3D start, ZenviNor.Primitives.Point3D end, string[][] positions, string[][] interpolations) {
+		ZenviNor.Primitives.Point3D previous = GetNeighbour(positions, interpolations, segment - 1, segment - 1, kind, start, end);
+		ZenviNor.Primitives.Point3D next = GetNeighbour(positions, interpolations, segment + 2, segment + 1, kind, end, start);
+		if (kind == CardinalKind) {
+			// Zero tension: the tangent at a vertex is half the difference of its neighbours, and
+			// a Bezier control point lies a third of the tangent away from its vertex.
+			ZenviNor.Primitives.Point3D afterStart = start + end * (1d / 6d) - previous * (1d / 6d);
+			ZenviNor.Primitives.Point3D beforeEnd = end + start * (1d / 6d) - next * (1d / 6d);
+			AppendBezier(points, start, afterStart, beforeEnd, end);
+			return;
+		}
+		// Uniform cubic B-spline, which in general passes near its vertices and not through them.
+		ZenviNor.Primitives.Point3D first = previous * (1d / 6d) + start * (4d / 6d) + end * (1d / 6d);
+		ZenviNor.Primitives.Point3D firstInner = start * (2d / 3d) + end * (1d / 3d);
+		ZenviNor.Primitives.Point3D secondInner = start * (1d / 3d) + end * (2d / 3d);
+		ZenviNor.Primitives.Point3D last = start * (1d / 6d) + end * (4d / 6d) + next * (1d / 6d);
+		AppendBezier(points, first, firstInner, secondInner, last);
+	}
+
+	/// <summary>
+	/// Returns the given vertex if it exists, parses, and the adjoining segment has the same kind.
+	/// Otherwise returns far reflected through near, which makes a B-spline run begin and end
+	/// exactly on its outer vertices and so meet segments of other kinds.
+	/// </summary>
+	private static ZenviNor.Primitives.Point3D GetNeighbour(string[][] positions, string[][] interpolations, int vertex, int segment, string kind, ZenviNor.Primitives.Point3D near, ZenviNor.Primitives.Point3D far) {
+		if (vertex >= 0 && vertex < positions.Length) {
+			string[] interpolation = interpolations[segment];
+			if (interpolation.Length > 0 && interpolation[0] == kind) {
+				ZenviNor.Primitives.Point3D neighbour = ParsePoint(positions[vertex]);
+				if (neighbour != null) {
+					return neighbour;
+				}
+			}
+		}
+		return near * 2d - far;
+	}
+
+	/// <summary>
+	/// Samples a cubic Bezier whose inner control points are firstInner and secondInner.
+	/// </summary>
+	private static void AppendBezier(System.Collections.Generic.List<ZenviNor.Primitives.Point3D> points, ZenviNor.Primitives.Point3D start, ZenviNor.Primitives.Point3D firstInner, ZenviNor.Primitives.Point3D secondInner, ZenviNor.Primitives.Point3D end) {
+		// Adding 0.1 ten times gives 0.9999999999999999, so the loop takes eleven samples and the
+		// last one lands at t almost exactly 1.
+		for (double t = 0d; t <= 1d; t += 0.1d) {
+			ZenviNor.Primitives.Point3D pt = start * System.Math.Pow(1d - t, 3d) + firstInner * 3d * t * System.Math.Pow(1d - t, 2d) + secondInner * 3d * t * t * (1d - t) + end * t * t * t;
+			// The t = 0 sample is dropped once points exist, since it repeats the end of the
+			// previous segment.
+			if (!((System.Math.Abs(t) < double.Epsilon) && points.Count > 0)) {
+				points.Add(pt);
+			}
+		}
+	}
 }
